Screen updates have two priorities: one for work handed to the host and one for work on the platform dispatcher. The two sets are separate values tied together only by similar names. Code that learns at run time whether it is handling a single element, a repeating element, a graph or a tool window has to write its own selection for each set, and nothing keeps the two choices in step. We want one way to name the kind of update and get either priority for it. Unknown kinds should be rejected. Existing priorities keep their names and values, and it should be documented that dialogs are not covered.

PriorityGroups holds two families of values. One is typed AsyncTaskPriority and the other PlatformDispatcherPriority. A tool window, for example, has ToolWindowPriority, which is AsyncTaskPriority.ProtocolStatus, and DispatcherToolWindowPriority, which is PlatformDispatcherPriority.Background. That these two belong together is expressed only by the shared part of their names. Nothing in the type system says so, and nothing lets a caller ask for the partner of a value it already has.

That is fine as long as each call site knows its case when it is written. Callers today do work that way: they pass SingleScreenUpdatePriority or ErrorReportingPriority straight to BeginInvoke, and the screen model passes fixed dispatcher values as its priorityValue arguments. It becomes awkward once the case is data. A helper that serves both graphs and tool windows needs one conditional over the task values and a second over the dispatcher values, and if one of them is wrong it still compiles. The symptom would only be work running at an odd priority, which is hard to notice.

I want the case itself to be a value, so I introduce a small public enum, ScreenUpdateKind, with SingleScreen, RepeatingScreen, Graph and ToolWindow. Two methods on PriorityGroups take it: GetTaskPriority and GetDispatcherPriority. Each sits directly after the family of fields it reads from and returns those fields instead of repeating their values. If someone later retunes ToolWindowPriority, the lookup follows without being touched.

The tempting alternative is a single method that takes an AsyncTaskPriority and returns the matching PlatformDispatcherPriority. I reject it because a task priority does not identify a kind of update: nothing prevents two kinds from sharing one level on the task side while differing on the dispatcher side, and such a method could not tell them apart. Bundling both values in a pair object is another option, but a caller normally needs one family at a time, and the existing fields would then have to be kept beside the pairs anyway. The fields must stay, since current callers name them directly.

Not every priority fits. DialogBoxPriority is AsyncTaskPriority.Panel_DataUpdate and has no dispatcher partner, so a dialog kind would force me to invent a dispatcher level nobody has chosen. Since tool windows are covered, a reader could reasonably expect dialogs to be covered too, so I say in the DialogBoxPriority comment that they are not. The user change priority is the opposite case, a dispatcher value without a task partner, and it stays out as well. The enum's summary states the rule: a kind is there only when both priorities exist.

Taking concrete inputs, a caller handling a tool window at present has to select ProtocolStatus and Background by hand through two separate fields. With the lookup, ScreenUpdateKind.ToolWindow gives ProtocolStatus from GetTaskPriority and Background from GetDispatcherPriority. ScreenUpdateKind.SingleScreen gives AsyncTaskPriority.Panel on the task side, the same value SingleScreenUpdatePriority has. A cast such as (ScreenUpdateKind)7 matches no case, so both methods throw ArgumentOutOfRangeException naming kind. I prefer that to a quiet fallback, because a fallback would bring back exactly the unnoticed wrong priority I am trying to avoid. The exception type is why the System namespace has to be imported.

A test should go through all four kinds and check that each method returns the field of the matching name, so that a swapped case is caught wherever the swapped fields differ in value. It should also loop over every defined value of the enum and require that neither method throws, which makes someone who adds a fifth kind fill in both sides. One more case should pin the exception for an undefined value in each method. The fields themselves need no new test, as their declarations stay as they are.

@@ -1,7 +1,23 @@
+using System;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Hmi.Core.Screen
 {
+    /// <summary>
+    /// Kinds of screen update that have both a task priority and a dispatcher priority.
+    /// </summary>
+    public enum ScreenUpdateKind
+    {
+        /// <summary>Update of a single screen element.</summary>
+        SingleScreen,
+        /// <summary>Update of an element which recursively contains other elements.</summary>
+        RepeatingScreen,
+        /// <summary>Update of a graph element.</summary>
+        Graph,
+        /// <summary>Update of a tool window.</summary>
+        ToolWindow
+    }
+
     /// <summary>
     /// Priority groups for different cases
     /// </summary>
@@ -19,6 +35,7 @@
         /// <summary>
         /// Dialog like windows will be higher priority than the rest and we will not update view elements till 
         /// they are closed.
+        /// There is no matching dispatcher priority, so dialogs are not a <see cref="ScreenUpdateKind"/>.
         /// </summary>
         public static readonly AsyncTaskPriority DialogBoxPriority = AsyncTaskPriority.Panel_DataUpdate;
         /// <summary>
@@ -40,6 +57,21 @@
         public static readonly AsyncTaskPriority ToolWindowPriority = AsyncTaskPriority.ProtocolStatus;
 
         /// <summary>
+        /// Gets the task priority for the given kind of screen update.
+        /// </summary>
+        public static AsyncTaskPriority GetTaskPriority(ScreenUpdateKind kind)
+        {
+            switch (kind)
+            {
+                case ScreenUpdateKind.SingleScreen: return SingleScreenUpdatePriority;
+                case ScreenUpdateKind.RepeatingScreen: return RepeatingScreenUpdatePriority;
+                case ScreenUpdateKind.Graph: return GraphUpdatePriority;
+                case ScreenUpdateKind.ToolWindow: return ToolWindowPriority;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Dispatcher User change update priority for screen.
         /// </summary>
         public static readonly PlatformDispatcherPriority DispatcherUserChangeUpdatePriority = PlatformDispatcherPriority.Send;
@@ -59,5 +91,20 @@
         /// Dispatcher Tool Windows update priority for screen.
         /// </summary>
         public static readonly PlatformDispatcherPriority DispatcherToolWindowPriority = PlatformDispatcherPriority.Background;
+
+        /// <summary>
+        /// Gets the dispatcher priority for the given kind of screen update.
+        /// </summary>
+        public static PlatformDispatcherPriority GetDispatcherPriority(ScreenUpdateKind kind)
+        {
+            switch (kind)
+            {
+                case ScreenUpdateKind.SingleScreen: return DispatcherSingleScreenUpdatePriority;
+                case ScreenUpdateKind.RepeatingScreen: return DispatcherRepeatingScreenUpdatePriority;
+                case ScreenUpdateKind.Graph: return DispatcherGraphUpdatePriority;
+                case ScreenUpdateKind.ToolWindow: return DispatcherToolWindowPriority;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
     }
 }
